A handler that wants to show a combo box item in several columns gets only the drawing surface, the font and one whole text area. It has to work out each column's position, trim long text and remember to turn off the default drawing, and every handler has to repeat that.

Let the event arguments lay out an item column by column from the left. Each column should have its own width, colour and alignment, and the last should be able to take whatever space is left. Text must stay inside its column, and an item drawn this way must not get the default text as well. Existing handlers must work as before.

The arguments object gives a handler the raw materials for custom drawing: `XGraphics`, `XFont`, and `TextRectangle` as a single area. The only thing the handler can give back is `SuppressBase`. That is enough for one piece of text, but an item made of several values needs columns, and nothing here supports them. At least one handler already takes the rectangle, font and surface, sets `SuppressBase` to true and draws by itself, so the need is real.

The cause is that `TextRectangle` is fixed for the whole event and nothing records how much of it has been used. A handler that wants a second column has to copy the rectangle, shift it by the first width, shrink what remains and keep that state in its own locals. If it forgets `SuppressBase`, the control most likely puts its own text over the columns, because the combo box checks that flag before its default drawing.

I want the arguments to keep that position. A new read-only `FreeRectangle` starts as the whole text area, and `DrawColumn` takes a slice from its left edge, draws into it and leaves the remainder. `DrawLastColumn` passes the remaining width to the same method, so the final value fills the row without the handler having to calculate anything. `TextRectangle` keeps its full value, which matters because an existing handler reads it and may still want the whole row for a background.

The obvious alternative is to open the setter on `TextRectangle` and let handlers shrink it. That would leave the arithmetic and trimming with each handler, and it would blur the meaning of a property others already read. Another option is to pass a list of column definitions to the constructor, but the control creates the arguments while only the handler knows which values it wants to show. Methods called during the event suit that split, and the constructor signature stays as it is for its present caller.

Take a text area at x 3, y 20, 200 wide and 16 high. Today a handler gets exactly that rectangle and must derive everything else from it. With the new members, a first column of 60 occupies x 3 to 63 and leaves 140 free starting at x 63. A second column of 100 leaves 40 starting at x 163. If the third asks for 90, it gets only the remaining 40, and the free area ends up with zero width at x 203. Nothing runs past the right edge of the item.

That zero width needs care. `DrawString` treats a zero width or height in its layout rectangle as no limit in that direction, so a fourth column would spill out freely instead of vanishing. I therefore return before drawing when either dimension is not positive. `SuppressBase` is set before that check, because a handler that has started laying out columns has taken over the item even if a column no longer fits. A width of zero is a legitimate empty column, while a negative one would move the free area backwards, so it throws `ArgumentOutOfRangeException` before any state changes.

Inside a column the text does not wrap, is centred vertically and ends in an ellipsis when it is too long. The horizontal alignment is a parameter because amounts and rates usually read better against the right edge while names belong on the left. The colour is a parameter too, since these arguments carry no selection state and I would rather not guess a text colour here. The brush and string format are created per call and disposed straight away, but the surface and font are left alone because they belong to the caller.

These methods draw text only. Whether the control has already painted the item background when the event fires still has to be checked in the combo box; if it hasn't, a handler paints it first from `TextRectangle`, just as it would have to today. A handler that never calls the new methods sees no difference, since `FreeRectangle` is simply one more value set at construction.

Tests can draw onto a bitmap. They should pin down the sequence of free areas from the example, an unchanged `TextRectangle`, and `SuppressBase` becoming true after a column, including one that receives no space. They should also confirm that a negative width throws and leaves both the flag and the free area as they were, and that long text in a narrow column leaves the pixels to its right untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Argumenti koje prosleđujemo drawItem event-u
-    /// (eventualno i dorađujemo u drawListItemCustom event-u
+    /// (eventualno i dorađujemo u drawListItemCustom event-u),
+    /// uz mogućnost da se stavka iscrta kolonu po kolonu
     /// </summary>
     public class EpH_DrawComboBoxItemCustomEventArgs : EventArgs
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Da li ne treba iscrtavanje sa baznog objekta
+        /// (iscrtavanje kolone ga samo postavlja na true)
         /// </summary>
         public bool SuppressBase { get; set; }
 
@@ -28,6 +30,11 @@
         /// Oblast gde će se text iscrtati
         /// </summary>
         public Rectangle TextRectangle { get; private set; }
+
+        /// <summary>
+        /// Deo oblasti za tekst koji još nije zauzet kolonama
+        /// </summary>
+        public Rectangle FreeRectangle { get; private set; }
 
         /// <summary>
         /// Font kojim treba iscrtati tekst
@@ -51,7 +58,8 @@
         /// <param name="ea">Za iscrtavanje</param>
         /// <param name="suppressBase">Da li ne treba iscrtavanje sa baznog objekta</param>
         /// <param name="text">Tekst koji treba iscrtati</param>
-        /// <param name="textRectangle">Oblast gde će se text iscrtati</param>
+        /// <param name="textRectangle">Oblast gde će se text iscrtati
+        /// (kolone se zauzimaju od njene leve ivice)</param>
         /// <param name="font">Font kojim treba iscrtati tekst</param>
         /// <param name="drawItem">Da li se poslednji red u listi odnosi na dodavanje "Novog clana"
         /// (pop up "Brza unos", i Cancel)?</param>
@@ -72,6 +80,49 @@
             // drawItem marks the new-entry row at the end of the list.
             this.XDrawItem = drawItem;
             this.XItem = item;
+            // No column is drawn yet, so the whole text area is free.
+            this.FreeRectangle = textRectangle;
+        }
+
+        /// <summary>
+        /// Iscrtava tekst u sledećoj koloni, od leve ivice slobodne oblasti
+        /// </summary>
+        /// <param name="text">Tekst kolone</param>
+        /// <param name="width">Širina kolone (najviše do kraja slobodne oblasti)</param>
+        /// <param name="color">Boja teksta</param>
+        /// <param name="alignment">Vodoravno poravnanje teksta u koloni</param>
+        public void DrawColumn(string text, int width, Color color, StringAlignment alignment)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+
+            // The handler has taken over the item, even if this column gets no space.
+            this.SuppressBase = true;
+
+            Rectangle free = this.FreeRectangle;
+            Rectangle column = new Rectangle(free.X, free.Y, Math.Min(width, free.Width), free.Height);
+            this.FreeRectangle = new Rectangle(column.Right, free.Y, free.Width - column.Width, free.Height);
+
+            // DrawString takes a zero width or height as "no limit", so nothing is drawn then.
+            if (column.Width <= 0 || column.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                this.XGraphics.DrawString(text, this.XFont, brush, column, format);
+            }
+        }
+
+        /// <summary>
+        /// Iscrtava tekst u koloni koja zauzima svu preostalu slobodnu oblast
+        /// </summary>
+        public void DrawLastColumn(string text, Color color, StringAlignment alignment)
+        {
+            DrawColumn(text, this.FreeRectangle.Width, color, alignment);
         }
     }
 }
